The Schedule W page 2 dialog saves dates that do not exist, such as February 31, because the day is not matched to its month. Save should refuse a day that the month lacks in the entered year, and say which days are valid, so that the schedule lists only real dates.

In `cmdSave_Click` the month and the day are checked separately: the month must be from 1 to 12 and the day from 1 to 31. Nothing relates the two, and the comment there even admits that month 2 with day 31 passes. Such a row is then written to `de_sch_w_page2`, although the row is meant to record a real day worked at a location. The year is only converted inside the update statement, so the check does not use it at all.

I take the upper limit from `DateTime.DaysInMonth`, which also settles February 29 through the entered year. A hand-written table of month lengths would need its own leap year rule. `DaysInMonth` throws for a month outside 1 to 12 or a year outside 1 to 9999, so both need care. With a bad month I keep 31 as the limit, so the day is judged as it is today. The year has no validation of its own, and I do not want to add one here. A year outside that range is therefore still saved as it is, and the check treats it as 2000, a leap year, so that February 29 is not refused because of it.

With month 2, day 31 and year 2023, both flags are false under the present lines and the row is saved. Under the new lines the limit is 28, so `txtDay` shows "Enter a day from 1 to 28." and the handler returns before it writes anything. Month 2 with day 29 passes for 2024 and fails for 2023. Month 7 with day 4 is saved as before.

The day message now names the actual limit, so day 45 in April reads 30 where it reads 31 today. An existing row with an impossible date can no longer be saved again until its date is corrected, which I think is right. The `PRIRELORSchW` form opens this dialog with "ADD" or "EDIT", and the check applies to both. Tests should pin down February 29 in a leap and a common year, day 31 in a 30-day month, and an empty year, which probably converts to 0 and must not throw.

@@ -70,16 +70,20 @@
             }
         }
 
-        /// <summary>A date of the tax year (month 1-12, day 1-31) is needed; the row is then added or updated.</summary>
+        /// <summary>A month 1-12 and a day which that month has in the entered year are needed; the row is then added or updated.</summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            // Only ranges are checked, so a day is not matched to its month: month 2 with day 31
-            // passes. Each click sets or clears both errors, so a fixed field loses its old
-            // message.
-            int intMonth = BraneNo.FormatInt(txtMonth.Text), intDay = BraneNo.FormatInt(txtDay.Text);
-            bool blnBadMonth = intMonth < 1 || intMonth > 12, blnBadDay = intDay < 1 || intDay > 31;
+            // The day is matched to its month and year: month 2 with day 31 is refused, and day 29
+            // needs a leap year. Each click sets or clears both errors, so a fixed field loses its
+            // old message.
+            int intMonth = BraneNo.FormatInt(txtMonth.Text), intDay = BraneNo.FormatInt(txtDay.Text), intYear = BraneNo.FormatInt(txtYear.Text);
+            bool blnBadMonth = intMonth < 1 || intMonth > 12;
+            // DaysInMonth accepts only months 1-12 and years 1-9999. A bad month leaves the limit at
+            // 31; any other year is not an error here and counts as a leap year (2000).
+            int intLastDay = blnBadMonth ? 31 : DateTime.DaysInMonth(intYear < 1 || intYear > 9999 ? 2000 : intYear, intMonth);
+            bool blnBadDay = intDay < 1 || intDay > intLastDay;
             errproSTDE.SetError(txtMonth, blnBadMonth ? "Enter a month from 1 to 12." : "");
-            errproSTDE.SetError(txtDay, blnBadDay ? "Enter a day from 1 to 31." : "");
+            errproSTDE.SetError(txtDay, blnBadDay ? "Enter a day from 1 to " + intLastDay + "." : "");
             // On a bad date the dialog stays open and nothing is written.
             if (blnBadMonth || blnBadDay)
                 return;
@@ -91,7 +95,7 @@
             // Month and day are stored as two-digit text, so 7 becomes "07". Location and purpose
             // pass through BraneNo.FixText before being placed in the query.
             XMLFormConnect.XMLQuery("update de_sch_w_page2 set de_sch_w_month='" + intMonth.ToString("00") + "',de_sch_w_day='" + intDay.ToString("00")
-                + "',de_sch_w_year='" + BraneNo.FormatInt(txtYear.Text) + "',de_sch_w_location='" + BraneNo.FixText(txtLocation.Text)
+                + "',de_sch_w_year='" + intYear + "',de_sch_w_location='" + BraneNo.FixText(txtLocation.Text)
                 + "',de_sch_w_purpose='" + BraneNo.FixText(txtPurpose.Text) + "' where de_sch_w_page2ID=" + strRowID);
             // OK is set only after a save; Cancel closes without setting it.
             DialogResult = DialogResult.OK;
